Editor windows built on this base form can only show the object type icons that the form loads itself. A type outside that fixed set has no usable image position, and a window cannot do anything about it. A window should be able to supply its own icon for an object type, including one that already has a fixed icon, and the translation between types and image positions should then follow that choice in both directions. Positions already handed out must keep their meaning. Undefined and None should be refused. Windows that supply nothing must behave as they do today.

The base form owns one image list and two translations around it. ImageIndexFromType turns an object type into a position in ImageListBase, and TypeFromImageIndex turns a position back into a type. Both know only the fixed set of images that InitializeImageListBase loads. The comment there says positions 0 to 14 come from the order of the Add calls, so the whole vocabulary of icons is settled in the constructor and is the same for every derived window.

The gap shows up with any type outside that set. ImageIndexFromType starts from -1 and, as its comment says, hands that back for a type without a case. For a list or grid, -1 merely means no icon. For code that uses the result to index ImageListBase.Images directly, it is an ArgumentOutOfRangeException. The poller overview window does exactly that kind of indexing for ControlUnit and Locality when it sets a button image. I believe neither type has a case, but that still has to be checked against the switch.

A derived window has only half a way out today. ImageListBase has a public getter, so a window can append an image to the list, but it cannot tell ImageIndexFromType that the image belongs to a type. TypeFromImageIndex has no idea either: it walks the enum values and compares each one's fixed position, so an image appended at 15 comes back as None. The window would have to keep its own parallel translation beside the inherited one.

The obvious alternative is to add more cases and more Add calls to the base. That helps for one or two types, but it puts every window's special needs into the shared form, and every window then loads pictures that only one of them uses. It also cannot express a window wanting a different picture for a type that already has one. I prefer to let the window that needs the icon provide it, through a protected AddTypeImage that takes the type and the image.

The method returns the new position, because a window that fills a list right away can use it directly. It appends the image and reads the position from Images.Count minus one. Taking the position from the count, instead of assuming a start at 15, means that a window which has already appended an image by hand still gets a correct answer. The association is recorded only after the Add call succeeds, so a null image makes the list throw its own exception and leaves no half-registered entry behind.

What I store is a dictionary from position to type, not from type to position. The reason is rows that are already filled. A list item holds an image position, and a jump may later map it back to a type. If a window gives the same type a second icon, a map keyed by type forgets the first position and older rows lose their type. Keyed by position, both entries survive, and ImageIndexFromType simply picks the highest position recorded for the type, which is the latest one while the window only appends.

For the same reason I never replace an image in place. Swapping the picture at an existing position would change what already filled rows show, and the setter on the image collection is stricter about what it accepts than Add is. Appending costs one unused image when a window changes its mind, which is a small price at this scale. No other image moves, so none of the fixed positions is disturbed.

A window's own icon has to win over the fixed one, otherwise the feature would work only for types that lack an icon. ImageIndexFromType therefore looks at the window's icons first and falls back to the existing switch, which I keep intact in a private FixedImageIndexFromType. Its comment about -1 for types without a case stays true there, and the public meaning of -1 becomes that the type has neither kind of icon.

The way back needs the split as well. If TypeFromImageIndex kept comparing against ImageIndexFromType, a type that had received its own icon would no longer match its fixed position, and a row filled before that moment would map to None or to some other type sharing the image. Comparing against the fixed lookup keeps every fixed position answering as it does now, including a shared one such as 9, where the lowest-valued type still comes back. The window's own positions are looked up before that loop.

Take ControlUnit, assuming it has no case. At present ImageIndexFromType gives -1 and TypeFromImageIndex(15) gives None. After a fresh window adds an icon for it, the icon lands at 15, ImageIndexFromType gives 15 and TypeFromImageIndex(15) gives ControlUnit. If the window adds another icon for the same type, ImageIndexFromType gives 16, while both 15 and 16 map back to ControlUnit. TypeFromImageIndex(-1) stays None: no own entry has a negative key, and the loop keeps its non-negative check.

Undefined and None are refused with an ArgumentException. TypeFromImageIndex uses None to say that an image belongs to no type, so an icon registered under None could not be told apart from an unknown position. Undefined is likewise not a type that a row can stand for, and both get -1 today. Refusing them at the point of registration keeps that true, and it happens before the image is appended, so a refused call leaves the list as it was.

The dictionary stays null until the first icon is added, and both lookups allow for that. Most windows will probably never add one, so for them the path is a null check followed by the same fixed lookup as before. InitializeImageListBase also sets it back to null, because it builds a new ImageList and positions recorded for an older list would be wrong for it. That matters in practice: the icon tests invoke that method by name through reflection, so its name and empty parameter list have to stay as they are.

Nothing changes for a window until it calls the new method. The signatures of ImageIndexFromType and TypeFromImageIndex are the same, so existing calls compile and get the same results. It also means the poller overview is not helped by this alone: it has to register its pictures before it sets the button images. That is a follow-up in that window, and the choice of pictures belongs there too.

A test should pin down the untouched case first: without added icons, every type and every position from -1 to 15 translates as before. Then it should add an icon for a type without one and check both directions, add a second one and check that the newer position wins while the older still maps back, and add one for a type with a fixed icon, checking that its fixed position still gives the old answer. Finally, Undefined and None should throw and leave Images.Count unchanged.

@@ -2,11 +2,14 @@
  * Serves as the base form for editor windows that apply operator permissions themselves and that
  * show object type icons or jump to objects. The constructor fills ImageListBase in a fixed order,
  * and ImageIndexFromType and TypeFromImageIndex translate between object types and positions in
- * that list. The jump helpers hand off to a PageChanger or the WindowManager to open object forms.
+ * that list. A derived window can add icons of its own with AddTypeImage, and both translations
+ * then take them into account.
+ * The jump helpers hand off to a PageChanger or the WindowManager to open object forms.
  * OnLoad subscribes OnFormLoaded to FormLoaded and OnClosed unsubscribes it, so permissions reach
  * any form that raises the event after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Syvoto.SharedLibrary.Tracing;
@@ -25,6 +28,10 @@
     /// </summary>
     public class OperatorRightsBase : _UIBaseWithMinimumSize
     {
+        // The object type of each icon added with AddTypeImage, by its position in ImageListBase.
+        // Null until the first such icon is added; the fixed icons are not recorded here.
+        private Dictionary<int, UniLockObjectType> m_OwnImageTypes;
+
         public OperatorRightsBase()
         {
             InitializeImageListBase();
@@ -50,6 +57,36 @@
         /// Der er forskellige ikoner til forskellige objecttyper.
         /// </summary>
         public ImageList ImageListBase { get; private set; }
+
+        /// <summary>
+        /// Gives an object type an icon of this window's own and returns the icon's position in
+        /// ImageListBase. From then on ImageIndexFromType returns that position for the type, also
+        /// when the type has a fixed icon or has been given another icon before.
+        /// </summary>
+        /// <param name="objectType">The type the icon stands for; not Undefined or None.</param>
+        /// <param name="image">The icon to append to ImageListBase.</param>
+        protected int AddTypeImage(UniLockObjectType objectType, Image image)
+        {
+            // TypeFromImageIndex answers None for an image without a type, so an icon for None
+            // could not be told apart from an unknown position.
+            if (objectType == UniLockObjectType.Undefined || objectType == UniLockObjectType.None)
+            {
+                throw new ArgumentException("An icon can only be added for a concrete object type.", "objectType");
+            }
+
+            // The image is always appended and never replaces an earlier one, so rows that already
+            // hold a position keep both their picture and their type.
+            ImageListBase.Images.Add(image);
+            int index = ImageListBase.Images.Count - 1;
+
+            if (m_OwnImageTypes == null)
+            {
+                m_OwnImageTypes = new Dictionary<int, UniLockObjectType>();
+            }
+            m_OwnImageTypes[index] = objectType;
+
+            return index;
+        }
 
         /// <summary>
         /// Hopper til den valgte række fra et databinding grid
@@ -85,7 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// The position in ImageListBase of the icon for an object type: the window's own icon when
+        /// one has been added with AddTypeImage, otherwise the fixed icon; -1 when there is neither.
+        /// </summary>
         protected int ImageIndexFromType(UniLockObjectType objectType)
+        {
+            int index = -1;
+
+            if (m_OwnImageTypes != null)
+            {
+                // A type can have been given an icon more than once; icons are appended, so the
+                // highest position is the latest one.
+                foreach (KeyValuePair<int, UniLockObjectType> ownImage in m_OwnImageTypes)
+                {
+                    if (ownImage.Value == objectType && ownImage.Key > index)
+                        index = ownImage.Key;
+                }
+            }
+
+            return index >= 0 ? index : FixedImageIndexFromType(objectType);
+        }
+
+        /// <summary>The position of the icon that InitializeImageListBase loads for an object type.</summary>
+        private int FixedImageIndexFromType(UniLockObjectType objectType)
         {
             // -1 is returned for any type without a case below, such as Undefined or None.
             int index = -1;
@@ -156,16 +216,25 @@
             return index;
         }
 
-        /// <summary>The object type shown with an image of ImageListBase (the reverse of ImageIndexFromType); None when no type has that image.</summary>
+        /// <summary>
+        /// The object type an image of ImageListBase stands for (the reverse of ImageIndexFromType);
+        /// None when no type has that image. A position keeps its type when the type is given
+        /// another icon later.
+        /// </summary>
         protected UniLockObjectType TypeFromImageIndex(int imageIndex)
         {
+            // An icon added by the window stands for exactly one type.
+            UniLockObjectType ownType;
+            if (m_OwnImageTypes != null && m_OwnImageTypes.TryGetValue(imageIndex, out ownType))
+                return ownType;
+
             // Enum.GetValues returns the values sorted by numeric value, so for a shared index
             // such as 9 the lowest-valued type that maps to it is returned.
             foreach (UniLockObjectType objectType in Enum.GetValues(typeof(UniLockObjectType)))
             {
                 // The non-negative check keeps -1, the result for unmapped types, from matching
                 // any of them, so a negative index always yields None.
-                if (imageIndex >= 0 && ImageIndexFromType(objectType) == imageIndex)
+                if (imageIndex >= 0 && FixedImageIndexFromType(objectType) == imageIndex)
                     return objectType;
             }
 
@@ -193,8 +262,11 @@
         private void InitializeImageListBase()
         {
             // Image positions 0 to 14 are set by the order of the Add calls below, which
-            // ImageIndexFromType depends on.
+            // FixedImageIndexFromType depends on. Icons added by a window come after them.
             ImageListBase = new ImageList();
+
+            // Positions recorded for an earlier list do not apply to the new one.
+            m_OwnImageTypes = null;
 
             ImageListBase.Images.Add(Resources.IMG153_Exit_Door_1_16_n_p_16x16);
             ImageListBase.Images.Add(Resources.IMG153_User_3_16_n_p_16x16);
